The trophy row on the season screens says very little. A player who has won nothing sees an empty gap, with no hint that there are three medals to collect. When a promotion does earn one, it is simply there the next time a season screen opens, with nothing to mark the moment.

Show the medals still to be won as dark shadows in their places. When a medal has been won since a season screen last opened for that profile, let it visibly drop into its slot, once only, whichever season screen comes first. Medals a profile already holds when it is first opened should just sit there.

The row is worked out in Render from three booleans, each comparing CurrentClass with one or two values, and each guarding a single Draw call. A medal is either drawn in full white tint or not drawn at all. In ClassC all three booleans are false, so the sprite batch opens and closes without drawing anything, and the space under the player's name stays blank.

There is also no notion of a medal being new. Render looks only at the current class, and Activate refreshes only the three labels. Nothing remembers what the row looked like before, so the frame after a promotion cannot differ from any later frame. Marking the moment needs a small piece of memory as well as new drawing.

The three booleans really encode one number. ClassC means no medals, ClassB means bronze, AnyCar means all three, and any other class means bronze and silver. They are always won in that order, so a count carries the same information and makes "new since last time" a plain comparison. I put that mapping in GetNumTrophies so that Activate and Render cannot disagree, and the fallback of two keeps the present result for every class that is not named.

With a count, three separately named textures become awkward, because each rule would have to be written three times. I keep the textures in an array in winning order, loaded from the same asset names, with a matching array of slot positions. I store the fractions 0.08, 0.12 and 0.16 as they stand instead of computing them from a step, so the cast to int gives exactly the pixel it gives today at any window width.

For the unearned medals I considered a separate greyed-out icon, but that needs new art. Drawing the same texture with a black tint and partial alpha gives a silhouette for free. Black is also the safe choice for blending: its colour channels are zero, so the result is the same whether the batch treats alpha as premultiplied or not. A pale white tint would not have that property.

The memory of what the player has seen has to be shared. GarageScreen, SeasonMainScreen, BuyNewCarScreen and SeasonSelectTrackScreen all derive from this class, and each is its own object. If every instance kept its own count, a new bronze medal would drop in on the main screen, then again in the garage, then again in the shop. Static fields for the count and the profile name make the first screen that opens consume the event. The running animation itself stays per instance, since it belongs to the screen on view.

The profile name guards against a false celebration. If one player with no medals leaves and another with two opens a season screen, the count rises from zero to two without anything having been won. Comparing the remembered name with the current one catches that, and it also covers the first activation in a run, when nothing is remembered yet. Two profiles sharing a name would defeat it, but the cost is one unnecessary half-second flourish, which I accept.

A falling count needs no special case. If a season is restarted under the same name, the new count is lower than the remembered one, so nothing is revealed and the lower number is stored. The next promotion then animates as it should. Should the class move up by more than one step between two activations, every medal from the first unseen one onward drops together.

Take a promotion from ClassC to ClassB at the 1280x720 size, with WindowRect.Y at zero. Today the bronze medal is drawn as a 40-pixel square at x 102, y 198, from the very first frame, and nothing appears at 153 or 204. Under the new lines, numTrophiesSeen is 0 and the new count is 1, so firstNewTrophy is 0 and the timer starts at 0.6 seconds. The first frame shows shadows in all three slots and bronze over its own slot at double size, an 80-pixel square at x 82, y 178. With 0.3 seconds left the progress is 0.5, its square is 0.25, the scale is 1.75 and the square is 70 pixels wide. When the timer runs out, bronze rests at exactly 102, 198, with shadows beside it.

A profile in AnyCar opened for the first time is the opposite case. Today it shows three medals at 102, 153 and 204. Under the new lines the count is 3, the name does not match, the timer stays at zero, and the shadow loop starts at 3 and never runs. The picture is the same as before, which is what I want for a player who finished the classes long ago.

Draw order matters once a medal can be larger than its slot. At double size it reaches 20 pixels past each edge, while the gap between slots at this width is only about 11, so it overlaps its neighbours. If shadows and medals were drawn slot by slot, a later shadow would darken the medal on its way down. Drawing all shadows first and then the medals in order avoids that, because a new medal always comes after those already at rest.

I let the timer default to zero, meaning at rest, and count it down. BuyNewCarScreen, SeasonSelectTrackScreen and SelectCarScreen override Activate, and whether each one calls the base still has to be checked. If one does not, its row should still be correct, so Render takes the count from the profile every frame, as the booleans do now, and simply shows no animation. Counting upward from zero would have played a spurious reveal there.

The timer moves by elapsedInSecs after drawing, so the first frame always shows the full-size start even if it follows a slow load. The squared progress makes the medal fall slowly at first and faster as it lands, which reads as a drop instead of a plain shrink. Because the scale is only asked for while time is left, it never goes below 1. I considered fading the medal in as well, but a white tint with changing alpha depends on the blending convention, and the size change is clear enough without it.

A test should pin down the mapping first: no medals for ClassC, one for ClassB, three for AnyCar, two for anything else. It should then check that activating one screen after a promotion starts the reveal and activating a second one does not, that switching to a profile with more medals starts nothing, and that a restarted season followed by a promotion does. By eye, I would check that the shadows are readable against the season background, since 80 out of 255 alpha is a judgement about looks and may need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Shared layout for season-mode screens: it shows the player's name, championship points and
- * credits, draws the trophy medals earned so far for the current class, and offers a helper that
- * draws performance as dots. The labels are built in the constructor but filled in Activate from
+ * credits, draws the row of trophy medals with shadows for those still to be won, and offers a
+ * helper that draws performance as dots. A medal won since a season screen last opened drops into
+ * its slot on activation. The labels are built in the constructor but filled in Activate from
  * the UserProfile, so their text reflects the profile as of the last activation. LoadResources
  * must run before Render or RenderPerformancePoints, which draw its textures.
  */
@@ -22,9 +23,19 @@
         ShadowTextLabel playerNameLabel;
         ShadowTextLabel championshipPointsLabel;
         ShadowTextLabel moneyLabel;
-        Texture2D classCTrophyImage;
-        Texture2D classBTrophyImage;
-        Texture2D classATrophyImage;
+        // Medals in the order they are won (bronze, silver, gold), and the left edge of each slot
+        // as a fraction of the window width.
+        Texture2D[] trophyImages;
+        static readonly float[] trophySlotX = { 0.08f, 0.12f, 0.16f };
+        const float TrophyRevealSecs = 0.6f;
+        const float TrophyRevealScale = 2.0f;
+        // Medals the player has already been shown. Static, because all season screens draw the
+        // same row and a new medal should drop in only on the first one that opens.
+        static string trophyProfileName;
+        static int numTrophiesSeen;
+        // Medals from this index on drop in while there is reveal time left.
+        int firstNewTrophy;
+        float trophyRevealTimeLeft;
         Texture2D emptyDotIcon;
         Texture2D halfDotIcon;
         Texture2D fullDotIcon;
@@ -55,14 +66,31 @@
             base.LoadResources();
 
             // load trophy icons
-            this.classCTrophyImage = ContentManager.Load<Texture2D>("FrontEnd\\TrophyIcons\\" + "Bronze_Medal_Small");
-            this.classBTrophyImage = ContentManager.Load<Texture2D>("FrontEnd\\TrophyIcons\\" + "Silver_Medal_Small");
-            this.classATrophyImage = ContentManager.Load<Texture2D>("FrontEnd\\TrophyIcons\\" + "Gold_Medal_Small");
+            this.trophyImages = new Texture2D[]
+            {
+                ContentManager.Load<Texture2D>("FrontEnd\\TrophyIcons\\" + "Bronze_Medal_Small"),
+                ContentManager.Load<Texture2D>("FrontEnd\\TrophyIcons\\" + "Silver_Medal_Small"),
+                ContentManager.Load<Texture2D>("FrontEnd\\TrophyIcons\\" + "Gold_Medal_Small")
+            };
 
             // load performance dots
             this.emptyDotIcon = this.ContentManager.Load<Texture2D>("FrontEnd/Icons/DotEmpty");
             this.halfDotIcon = this.ContentManager.Load<Texture2D>("FrontEnd/Icons/DotHalf");
             this.fullDotIcon = this.ContentManager.Load<Texture2D>("FrontEnd/Icons/DotFull");
+        }
+
+        /// <summary>
+        /// Number of medals won so far. They are won in order, so the count also tells which ones.
+        /// </summary>
+        int GetNumTrophies()
+        {
+            if (this.UserProfile.SeasonModeInfo.CurrentClass == MiniRaceSetupInfo.ClassLimitation.ClassC)
+                return 0;
+            if (this.UserProfile.SeasonModeInfo.CurrentClass == MiniRaceSetupInfo.ClassLimitation.ClassB)
+                return 1;
+            if (this.UserProfile.SeasonModeInfo.CurrentClass == MiniRaceSetupInfo.ClassLimitation.AnyCar)
+                return 3;
+            return 2;
         }
 
         public override void Activate(InputType inputType)
@@ -73,6 +101,15 @@
             this.playerNameLabel.Text = this.UserProfile.Name;
             this.championshipPointsLabel.Text = this.UserProfile.SeasonModeInfo.Points.ToString() + " Points";
             this.moneyLabel.Text = this.UserProfile.SeasonModeInfo.Money.ToString() + " Credits";
+
+            // Only medals won since the last activation for the same profile drop in; the medals of
+            // a profile that was just opened are shown at rest.
+            int numTrophies = this.GetNumTrophies();
+            bool hasNewTrophy = (trophyProfileName == this.UserProfile.Name && numTrophies > numTrophiesSeen);
+            this.firstNewTrophy = hasNewTrophy ? numTrophiesSeen : numTrophies;
+            this.trophyRevealTimeLeft = hasNewTrophy ? TrophyRevealSecs : 0.0f;
+            trophyProfileName = this.UserProfile.Name;
+            numTrophiesSeen = numTrophies;
         }
 
         public override void Render(float elapsedInSecs, RenderTarget2D finalRenderTarget)
@@ -82,32 +119,53 @@
             base.Render(elapsedInSecs, finalRenderTarget);
 
             // display trophy icons
-            bool hasClassCTrophy = !(this.UserProfile.SeasonModeInfo.CurrentClass == MiniRaceSetupInfo.ClassLimitation.ClassC);
-            bool hasClassBTrophy = !(this.UserProfile.SeasonModeInfo.CurrentClass == MiniRaceSetupInfo.ClassLimitation.ClassC ||
-                                   this.UserProfile.SeasonModeInfo.CurrentClass == MiniRaceSetupInfo.ClassLimitation.ClassB);
-            bool hasClassATrophy = (this.UserProfile.SeasonModeInfo.CurrentClass == MiniRaceSetupInfo.ClassLimitation.AnyCar);
+            int numTrophies = this.GetNumTrophies();
+            bool isRevealing = (this.trophyRevealTimeLeft > 0.0f && this.firstNewTrophy < numTrophies);
+            int numAtRest = isRevealing ? this.firstNewTrophy : numTrophies;
 
             // Icons sit in a row of 40-pixel squares at 27.5% of the window height. With the
             // 1280x720 size set by the base, y is WindowRect.Y + 198 and x is 102, 153 and 204.
             int y = WindowRect.Y + (int)(0.275f * WindowRect.Height);
             int size = 40;
 
-            Rectangle classCTrophyDstRect = new Rectangle((int)(0.08f * WindowRect.Width), y, size, size);
-            Rectangle classBTrophyDstRect = new Rectangle((int)(0.12f * WindowRect.Width), y, size, size);
-            Rectangle classATrophyDstRect = new Rectangle((int)(0.16f * WindowRect.Width), y, size, size);
+            Color shadowColor = new Color(0, 0, 0, 80);
 
             this.SpriteBatch.Begin();
 
-            if (hasClassCTrophy)
-                this.SpriteBatch.Draw(classCTrophyImage, classCTrophyDstRect, Color.White);
-
-            if (hasClassBTrophy)
-                this.SpriteBatch.Draw(classBTrophyImage, classBTrophyDstRect, Color.White);
-
-            if (hasClassATrophy)
-                this.SpriteBatch.Draw(classATrophyImage, classATrophyDstRect, Color.White);
+            // All shadows go first, so that none is drawn over a medal that is still dropping in.
+            for (int i = numAtRest; i < this.trophyImages.Length; i++)
+                this.SpriteBatch.Draw(this.trophyImages[i], this.GetTrophyRect(i, y, size, 1.0f), shadowColor);
+
+            for (int i = 0; i < numTrophies; i++)
+            {
+                float scale = (i < numAtRest) ? 1.0f : this.GetTrophyRevealScale();
+                this.SpriteBatch.Draw(this.trophyImages[i], this.GetTrophyRect(i, y, size, scale), Color.White);
+            }
 
             this.SpriteBatch.End();
+
+            if (this.trophyRevealTimeLeft > 0.0f)
+                this.trophyRevealTimeLeft -= elapsedInSecs;
+        }
+
+        /// <summary>
+        /// Destination of a medal, scaled around the center of its slot.
+        /// </summary>
+        Rectangle GetTrophyRect(int index, int y, int size, float scale)
+        {
+            int x = (int)(trophySlotX[index] * WindowRect.Width);
+            int scaledSize = (int)(scale * size);
+            int offset = (scaledSize - size) / 2;
+            return new Rectangle(x - offset, y - offset, scaledSize, scaledSize);
+        }
+
+        /// <summary>
+        /// Shrinks from TrophyRevealScale to 1 over the reveal, faster towards the end.
+        /// </summary>
+        float GetTrophyRevealScale()
+        {
+            float progress = 1.0f - this.trophyRevealTimeLeft / TrophyRevealSecs;
+            return MathHelper.Lerp(TrophyRevealScale, 1.0f, progress * progress);
         }
 
 
